Once a stage is cleared and the rainbow paint starts, there is no way to cut it short. The coroutine repaints all 36 inner parts one at a time, waiting between each, and only then reports the stage as completed. A skip button or tap-to-continue has nothing to call. We want a public call that finishes a running rainbow paint at once. It should fill and score the parts that are left, leave the circle in the same final state, and report the stage completed exactly once. Outside a running paint, the call should do nothing.

Today paintAll plays the idle animation and starts PaintToRainbow by name. Both branches of the coroutine first give every one of the 36 parts its own copy of the rainbow material. Then each runs a loop from startPoint = 36 - innerCircle.remainingLife to startPoint + 36. Every step calls StartFill on part i % 36, computes remLife with the wrap, turns the circle with RotateCircle, adds score, and then waits Player.instance.TIME_INTERVAL_BETWEEN_TWO_BALL * speedMultiplier. Only after all 36 waits do perfectFinished and stageCompleted(true) run. The coroutine handle is never kept and nothing records how far the loop has got, so there is no way to jump ahead.

To finish early I need two things. The first is knowing which steps remain. The second is being able to run a step without the wait. I keep three private fields: whether a paint is running, the next loop index to fill, and the end index. The index bounds stay in the loop's own numbering, i, not in part numbers, because RotateCircle takes remLife, which is derived from i. Replaying the leftover i values therefore gives the same rotations the coroutine would have given.

The per-step work is written twice, once in the map branch and once in the normal branch. A third copy would be needed for the skip. I pull it into one private step method that does the fill, rotation and score and then advances the next index to i + 1. Both loops and the skip call it. The remLife comment moves with that code. The sound and vibration after each wait stay in the loops, since a skip should not fire 30 vibrations in one frame. The material setup loops differ between the branches and are left alone.

I could keep the Coroutine returned by StartCoroutine and stop it through that handle instead. But paintAll already starts the coroutine by name, and StopCoroutine("PaintToRainbow") is the matching call. Keeping the by-name style avoids touching how the coroutine is launched. The comment warning about renaming PaintToRainbow now has to mention the stop as well.

The running flag is set inside each branch just before its loop, not in paintAll. A coroutine runs synchronously up to its first yield, so by the time paintAll returns the flag is already set and step startPoint is done. If StartCoroutine fails because the object is inactive, the flag never turns on. The coroutine clears the flag before it reports completion at its normal end. The skip clears it before reporting too, so stageCompleted cannot run twice from the two paths. A skip with no paint running returns at once. Unity also stops coroutines when the game object is deactivated, which would leave the flag stuck on. A small OnDisable clears it so a later skip cannot report a stage that was never finished.

Here is an example. With remainingLife 30, startPoint is 6 and the end index is 42. Suppose steps 6 and 7 have run and the coroutine is waiting after step 7, so the next index is 8. Today the player sits through 34 more waits. With the skip, steps 8 to 41 run immediately and fill parts 8 to 35 and then 0 to 5. The last RotateCircle receives 36 - 41 + 36 = 31, the same as the coroutine's final step. incrementScore is called 34 more times, so the total is 36 as in a full run. Then perfectFinished and stageCompleted(true) run once. A second example is a skip during the wait after step 41. The next index then equals the end index, no steps run, and only the completion calls remain, again exactly once.

If the skip arrives before the wait for step i is over, the sound and vibration for step i are dropped. That is intended. The "both calls run only after all 36 parts" comment at the end of the coroutine needs rewording, because the completion can now also come from the skip.

A test should start a paint on a circle with at least 36 children and call the skip after one frame. It should check that every part had StartFill called, that incrementScore ran 36 times in total, and that stageCompleted ran once. Calling the skip again, or calling it with no paint running, should change nothing.

@@ -53,6 +53,13 @@
     private float speedMultiplier = 0.52910054f;
     public Transform explosionPosition;
     private bool dondur;
+    /// <summary>
+    /// Set while PaintToRainbow runs; rainbowNextIndex is the next loop step to fill and
+    /// rainbowEndIndex the step after the last, so skipPaintAll can finish the rest.
+    /// </summary>
+    private bool isPaintingRainbow;
+    private int rainbowNextIndex;
+    private int rainbowEndIndex;
 
     public void SetSecondHalka(bool isOpen)
     {
@@ -528,9 +535,47 @@
     public void paintAll()
     {
         Player.instance.playIdleAnim();
-        // The coroutine is started by name, so renaming PaintToRainbow breaks this call with no
-        // compile error.
+        // The coroutine is started and stopped by name, so renaming PaintToRainbow breaks this
+        // call and the stop in skipPaintAll with no compile error.
         StartCoroutine("PaintToRainbow");
+    }
+
+    /// <summary>
+    /// Ends a running rainbow paint at once: the remaining steps are filled and scored without
+    /// waits, sound or vibration, and the stage is reported as completed. Does nothing when no
+    /// rainbow paint is running.
+    /// </summary>
+    public void skipPaintAll()
+    {
+        if (!isPaintingRainbow)
+            return;
+        StopCoroutine("PaintToRainbow");
+        for (int i = rainbowNextIndex; i < rainbowEndIndex; i++)
+        {
+            PaintRainbowStep(i);
+        }
+        isPaintingRainbow = false;
+        PerfectManager.instance.perfectFinished();
+        GameManager.instance.stageCompleted(true);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a later skip must not report the stage.
+        isPaintingRainbow = false;
+    }
+
+    void PaintRainbowStep(int i)
+    {
+        innerCircle.transform.GetChild(i % 36).GetComponent<TimeFillTrigger>().StartFill();
+        // remLife counts down as parts fill: i = 36 gives 0, and past that it wraps, so i
+        // = 40 gives -4 + 36 = 32.
+        int remLife = 36 - i;
+        if (remLife < 0)
+            remLife += 36;
+        innerCircle.RotateCircle(remLife);
+        GameManager.instance.incrementScore(null, 0f);
+        rainbowNextIndex = i + 1;
     }
 
     IEnumerator PaintToRainbow()
@@ -559,16 +604,12 @@
             // Starting at the first part not yet destroyed, the loop fills all 36 parts once,
             // wrapping with i % 36: remainingLife 30 visits parts 6 to 35, then 0 to 5.
             int startPoint = 36 - innerCircle.remainingLife;
+            rainbowNextIndex = startPoint;
+            rainbowEndIndex = startPoint + 36;
+            isPaintingRainbow = true;
             for (int i = startPoint; i < startPoint +36; i++)
             {
-                tr.GetChild(i % 36).GetComponent<TimeFillTrigger>().StartFill();
-                // remLife counts down as parts fill: i = 36 gives 0, and past that it wraps, so i
-                // = 40 gives -4 + 36 = 32.
-                int remLife = 36 - i;
-                if (remLife < 0)
-                    remLife += 36;
-                innerCircle.RotateCircle(remLife);
-                GameManager.instance.incrementScore(null, 0f);
+                PaintRainbowStep(i);
                 // Each step adds score, then waits before the sound and vibration; these play when
                 // the near-miss vibration toggle is on or when there is no SettingsManager.
                 yield return new WaitForSeconds(Player.instance.TIME_INTERVAL_BETWEEN_TWO_BALL* speedMultiplier);
@@ -608,14 +649,12 @@
                 }
             }
             int startPoint = 36 - innerCircle.remainingLife;
+            rainbowNextIndex = startPoint;
+            rainbowEndIndex = startPoint + 36;
+            isPaintingRainbow = true;
             for (int i = startPoint; i < startPoint + 36; i++)
             {
-                tr.GetChild(i % 36).GetComponent<TimeFillTrigger>().StartFill();
-                int remLife = 36 - i;
-                if (remLife < 0)
-                    remLife += 36;
-                innerCircle.RotateCircle(remLife);
-                GameManager.instance.incrementScore(null, 0f);
+                PaintRainbowStep(i);
                 yield return new WaitForSeconds(Player.instance.TIME_INTERVAL_BETWEEN_TWO_BALL * speedMultiplier);
                 if (SettingsManager.instance != null)
                 {
@@ -633,7 +672,9 @@
             }
 
         }
-        // Both calls run only after all 36 parts have been filled and every wait has passed.
+        // On this path both calls run only after all 36 parts have been filled and every wait has
+        // passed; skipPaintAll stops the coroutine and makes them itself, so they run once.
+        isPaintingRainbow = false;
         PerfectManager.instance.perfectFinished();
         GameManager.instance.stageCompleted(true);
     }
